In the category search condition row, the chosen sub-category is lost whenever the sub-category list reloads. Someone who picks a sub-category, unticks the box and ticks it again gets the first entry instead, with no sign that the choice changed, and can easily search for the wrong thing. Keep the choice when the list comes back for the same category, even if another category was selected while the box was unticked. Ticking the box on a freshly loaded condition should offer that condition's own sub-category. Where no remembered choice applies, or it is no longer offered, the first entry stays the default.

LoadSubCategories treats every reload as a fresh start. When a category is selected and the box is ticked, it assigns ItemsSource and then sets SelectedIndex to 0 unconditionally. When either condition fails, it sets ItemsSource to null, which drops the selection with the items. The comment at the top of the class says that choosing a category or toggling the check box leads here, so one untick and one tick is enough to replace the user's choice with the first entry.

Take a category Files whose sub-categories are Copy, Delete and Move, with Move selected. Under the present lines, unticking the box empties the list, and ticking it again fills the list and selects index 0, so the row now says Copy. Under the new lines, the untick first records the pair Files and Move and then empties the list. The tick fills the list for Files, finds that the recorded category matches, and selects Move again.

Resetting to the first entry does make sense when the category really changes, because the old sub-category belongs to a different list. The fault is that the code does not distinguish that case from a reload for the same category. It needs to know which category a sub-category was chosen under, so I remember the two together. Remembering only the sub-category name would be simpler, but two categories could share a name, and a choice made under one would then carry over to the other by accident.

There is a trap in recording that pair. When the category changes, SelectedCategory() already returns the new category while the sub-category list still holds the old one's items. Pairing the current selection with SelectedCategory() at that moment would file Move under the wrong category. That is why I keep listedCategory, which states what the list is filled for, and RememberSubCategory uses it. It is set right after the items are assigned and goes back to null when the list is emptied. The recording has to come before ItemsSource is touched, since afterwards the old selection can no longer be relied on.

An emptied list must not erase the memory. If the user unticks the box and then picks other categories, several reloads pass with nothing in the list. RememberSubCategory returns early when listedCategory is null or no sub-category is selected, so the last real choice survives. Leaving Files for Network and coming back while the box is unticked therefore still gives Move on the next tick. If the box stays ticked, Network's list is filled and its first entry is selected, and leaving Network records that entry instead. A return to Files then starts at Copy, as it does today. I could keep one choice per category in a dictionary, but that goes beyond what the lost choice calls for.

For the restore I go through the existing SelectedSubCategory setter and then read the value back. If the remembered name is not in the new list, the control should not report it as selected, and the code falls through to SelectedIndex = 0, so the present default remains. Searching the names from ActionCategoryProvider beforehand would also work, but it would tie this code to the shape of that collection. Reading the control back needs only what the row already uses.

LoadFromCondition needs its own care. It sets the category, reloads, sets the check box, and only then selects the saved sub-category. The reloads along the way can record an entry that was merely selected by default, or one left from a previously loaded condition. If the condition allows any sub-category, the list is empty by the time the saved name is set, and a later tick would bring back that recorded default. Storing the condition's own Category and Subcategory at the end replaces whatever the reloads left behind.

As an example, a condition with category Files, sub-category Delete and AnySubcategory true loads with the box unticked. Under the present lines, ticking it selects Copy through index 0. Under the new lines the remembered pair is Files and Delete, so Delete is selected. If the condition has no sub-category, the remembered value is empty and the first entry is chosen, as before. The comment there says the reload resets the list to index 0, which stops being true in general, so its wording has to change, as does the summary at the top.

I leave the stored condition alone. What gets saved while the box is unticked is a separate question, and existing searches may depend on it. The rest of the program refers to this class through typeof, and the new members are all private, so nothing there is affected.

A test should pin down the untick and tick round trip with a choice other than the first, a category change with the box ticked that lands on the first entry, and a round trip through another category while the box is unticked. It should also load a condition with AnySubcategory true and a saved sub-category and then tick the box, and load two conditions in a row to show that nothing from the first leaks into the second. A remembered name that the list no longer offers should end at the first entry.

@@ -2,7 +2,9 @@
  * Search-condition row that edits a category condition with a category combo box, a check box and
  * a sub-category combo box, built in that order by BuildContent. Choosing a category or toggling
  * the check box reloads the sub-category list, which is filled only when a category is selected
- * and the box is ticked. The sub-category list is visible only while the box is ticked.
+ * and the box is ticked. The last chosen sub-category is remembered with its category and selected
+ * again when the list is refilled for that category; otherwise the first one is selected. The
+ * sub-category list is visible only while the box is ticked.
  * LoadFromCondition and SaveToCondition copy the three values between the controls and the
  * ActionSearchConditionCategory, with the check box holding the inverse of AnySubcategory.
  */
@@ -25,6 +27,19 @@
     /// IsChecked.
     /// </summary>
     private Morph.Controls.CheckBoxEx anySubCategory;
+    /// <summary>
+    /// Category the sub-category list is filled for, or null while the list is empty. It differs
+    /// from SelectedCategory() while a category change is being handled.
+    /// </summary>
+    private string listedCategory;
+    /// <summary>
+    /// Category under which rememberedSubCategory was chosen.
+    /// </summary>
+    private string rememberedCategory;
+    /// <summary>
+    /// Last chosen sub-category, kept while the list is empty or being refilled.
+    /// </summary>
+    private string rememberedSubCategory;
 
     // Constructors
 
@@ -76,23 +91,29 @@
         if (subCategoryList == null)
             return;
 
-        if (!String.IsNullOrEmpty(SelectedCategory()) && !AnySubCcategory())
+        // Has to run before the items change, while the old selection can still be read.
+        RememberSubCategory();
+
+        string category = SelectedCategory();
+
+        if (!String.IsNullOrEmpty(category) && !AnySubCcategory())
         {
-            subCategoryList.ItemsSource = ActionCategoryProvider.ActionSubCategoryNames(SelectedCategory());
+            subCategoryList.ItemsSource = ActionCategoryProvider.ActionSubCategoryNames(category);
+            listedCategory = category;
 
-            // Each reload selects the first sub-category, so any earlier choice is replaced.
-            subCategoryList.SelectedIndex = 0;
+            RestoreSubCategory();
             return;
         }
 
         subCategoryList.ItemsSource = null;
+        listedCategory = null;
     }
 
     public override void LoadFromCondition() 
     {
         // Order matters: the category is set first so the list can be filled, then the check box,
-        // which can trigger the checked handler and another reload that resets the list to index
-        // 0, and only then is the saved sub-category selected so it is not overwritten.
+        // which can trigger the checked handler and another reload that makes its own selection,
+        // and only then is the saved sub-category selected so it is not overwritten.
         SelectedCategory(GetCategoryCondition().Category);
 
         LoadSubCategories();
@@ -100,6 +121,11 @@
         IsAnySubCategory(GetCategoryCondition().AnySubcategory);
 
         SelectedSubCategory(GetCategoryCondition().Subcategory);
+
+        // The reloads above may have remembered a default or a choice from an earlier condition.
+        // The saved pair replaces it, so ticking the box later offers the saved sub-category.
+        rememberedCategory = GetCategoryCondition().Category;
+        rememberedSubCategory = GetCategoryCondition().Subcategory;
 
         // Visibility is applied explicitly because the checked handler does not run when IsChecked
         // keeps its value.
@@ -128,6 +154,32 @@
         subCategoryList.SelectedValue = value;
     }
 
+    private void RememberSubCategory()
+    {
+        string subCategory = SelectedSubCategory();
+
+        // An empty list or a missing selection must not erase the last real choice.
+        if (listedCategory == null || String.IsNullOrEmpty(subCategory))
+            return;
+
+        rememberedCategory = listedCategory;
+        rememberedSubCategory = subCategory;
+    }
+
+    private void RestoreSubCategory()
+    {
+        if (rememberedCategory == listedCategory && !String.IsNullOrEmpty(rememberedSubCategory))
+        {
+            SelectedSubCategory(rememberedSubCategory);
+
+            // The value does not stick when the list no longer offers it.
+            if (SelectedSubCategory() == rememberedSubCategory)
+                return;
+        }
+
+        subCategoryList.SelectedIndex = 0;
+    }
+
     /// <summary>
     /// IsChecked.Value throws if the check box is in the indeterminate, null, state.
     /// </summary>
